On the page for ordering watchlist groups, a user who has shuffled the groups has no way back to the order the page opened with, short of moving every group by hand. We want the page to be able to offer that in one action, available only while the order really differs. Going back must also hold on the server: today, if a changed order has already been sent and the user then returns to the received order, nothing is sent and the server keeps the abandoned order. Saving in all other situations should behave as it does now.

The view model receives a list under "groups", binds a copy as GroupList and stores the serialized text of the received list in OriginalJson. That text is good enough to answer whether something differs, but it is the only trace of the received order that the class keeps. Nothing here can put the groups back, so a user who regrets a few moves has to undo them one at a time and remember where each group stood.

The second half of the problem sits in DisappearingCommand. It sends Request06 only when the current text differs from OriginalJson, and OriginalJson is assigned only when a new "groups" list arrives. The page can probably disappear more than once in its life, for instance when another page is pushed over it and the user then comes back. Take groups received as A, B, C. The user moves to B, A, C and the page disappears: the texts differ and B, A, C is sent. The user returns, puts A, B, C back and leaves: the text equals OriginalJson, nothing is sent, and the server is left with B, A, C. A one-step way back would make that sequence much easier to hit, so the two belong together.

For the restore itself I keep the received groups in a private list, _receivedOrder, filled in OnNavigatedTo from the same obj. I could deserialize OriginalJson instead, but that would create fresh IC_O_06Group objects, and anything holding the old instances would no longer match them. Keeping references means the restored GroupList holds the very same groups. It is a copy, not obj itself, so whoever sent the list can change theirs later without affecting what restoring means here.

Restoring assigns a new ObservableCollection to GroupList and does not shuffle the existing one with a series of moves. The setter already announces the property, a single assignment gives the page one refresh, and it also works if a group has gone missing from the collection in the meantime. The cost is that a list control may lose its scroll position, which seems acceptable for an explicit reset.

The command should be usable only when there is something to restore, so its condition is that GroupList and _receivedOrder are not the same sequence. That answer changes whenever the page reorders the collection. The page's code-behind works with this view model and with individual IC_O_06Group items, and I expect it changes GroupList in place, though it could also assign a new one. I cover both: the setter moves a CollectionChanged handler from the old collection to the new one and refreshes the command, and the constructor attaches the handler to the initial empty collection. The setter accepts null today, so the handler code and the condition tolerate it as well.

Order matters in OnNavigatedTo. _receivedOrder has to be filled before GroupList is assigned, because the setter asks the command to re-evaluate straight away. In the other sequence the condition would be judged against the previous list and the action would look available on a freshly opened page. With A, B, C received, the sequences match and the command is disabled; after a move to B, A, C it is enabled; after restoring it is disabled again.

For saving, the tempting fix is to move OriginalJson forward after each send. I decide against it. The result of VerifyResponse is not used here, so I have no basis for treating a send as accepted, and a moved baseline would stop the resend that happens today when a changed list disappears again. Instead I remember the last text sent in _sentJson and add a second reason to send: something was sent earlier and the current text differs from it. In the example, the last disappearance now compares A, B, C with the sent B, A, C and sends A, B, C. One more disappearance without changes sends nothing, since both comparisons match. Every case that sends today still sends.

I set _sentJson before awaiting the request. If the call fails midway, the server may or may not have stored the order, and assuming that it has is the safer reading: going back then sends the received order again, which does no harm. One limit remains: if that final send of the received order fails, it is not retried. A newly received list clears _sentJson, because it starts a new baseline.

Tests should pin the command's availability through the three states above, that restoring yields the same instances in the received order, and that the list passed in is untouched. The sending sequence deserves a check too, though Request06 is reached through ApiCentre.GetInstance(), so that probably has to be done by hand or against a test server. The page markup still needs a button bound to RestoreOrderCommand before users see any of this.

@@ -2,7 +2,9 @@
  * Lets the user reorder the watchlist groups and saves the order on the server when the page goes
  * away. OnNavigatedTo takes the "groups" list sent by the watchlist page, binds a copy as
  * GroupList and keeps a JSON snapshot of it. On disappearing, the current list is serialized and
- * compared with that snapshot, and Request06 is sent only if they differ.
+ * compared with that snapshot, and Request06 is sent if they differ. It is also sent if they match
+ * but a different order was sent earlier, so that the server follows the user back to the received
+ * order. RestoreOrderCommand puts the groups back in the order in which they were received.
  */
 using PelbeNia.Models;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Utility.Toolbox.Extensions;
 
@@ -28,8 +31,34 @@
         public ObservableCollection<IC_O_06Group> GroupList
         {
             get => _groupList;
-            set => SetProperty(ref _groupList, value);
+            set
+            {
+                // The handler follows the bound collection, so that RestoreOrderCommand notices
+                // every reordering.
+                if (_groupList != null)
+                {
+                    _groupList.CollectionChanged -= OnGroupListChanged;
+                }
+                SetProperty(ref _groupList, value);
+                if (_groupList != null)
+                {
+                    _groupList.CollectionChanged += OnGroupListChanged;
+                }
+                this.RestoreOrderCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        // The groups in the order in which they were received.
+        private List<IC_O_06Group> _receivedOrder = new List<IC_O_06Group>();
+
+        // The JSON text of the last list sent to the server, or null if none was sent since the
+        // groups were received.
+        private string _sentJson = null;
+
+        /// <summary>
+        /// Puts the groups back in the received order. It can run only while the order differs.
+        /// </summary>
+        public DelegateCommand RestoreOrderCommand { get; }
 
         public Page_3_1_3_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
         {
@@ -43,17 +72,39 @@
 
             });
 
-            // The groups' new order is stored on the server when it differs from the order received.
+            this.RestoreOrderCommand = new DelegateCommand(RestoreOrder, CanRestoreOrder);
+            _groupList.CollectionChanged += OnGroupListChanged;
+
+            // The groups' order is stored on the server when it differs from the order received or
+            // from an order sent earlier.
             this.DisappearingCommand = new DelegateCommand(async () =>
             {
                 // The comparison is done on the serialized text. A change in order or in any
-                // serialized property of a group triggers the save; an unchanged list sends
-                // nothing.
-                if (JsonConvert.SerializeObject(this.GroupList) != this.OriginalJson)
+                // serialized property of a group triggers the save; a list that was never
+                // changed sends nothing.
+                string json = JsonConvert.SerializeObject(this.GroupList);
+                if (json != this.OriginalJson || (_sentJson != null && json != _sentJson))
                 {
+                    // Set before the request: even a failed call may have reached the server.
+                    _sentJson = json;
                     await VerifyResponse(await PRISALIN.Support.ApiCentre.GetInstance().Request06(this.GroupList.ToList()));
                 }
             });
+        }
+
+        private void RestoreOrder()
+        {
+            this.GroupList = new ObservableCollection<IC_O_06Group>(_receivedOrder);
+        }
+
+        private bool CanRestoreOrder()
+        {
+            return this.GroupList != null && !this.GroupList.SequenceEqual(_receivedOrder);
+        }
+
+        private void OnGroupListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RestoreOrderCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -71,6 +122,10 @@
                 {
                     if (parameters["groups"] is List<IC_O_06Group> obj)
                     {
+                        // The received order is set first, because assigning GroupList makes
+                        // RestoreOrderCommand compare against it.
+                        _receivedOrder = obj.ToList();
+                        _sentJson = null;
                         // GroupList is a new collection built from obj, so reordering it leaves
                         // the list that was received in its original order.
                         this.GroupList = obj.ToObservableCollection();
